Code that needs to know whether a behaviour name belongs to the online interaction mode, the bedroom system or the sofa system has no shared way to ask. Each caller has to spell out and compare the group prefix itself, which is easy to get wrong. Please provide one reliable test per group that takes a behaviour name and answers for that whole group.

The class is a flat list of behaviour-name constants. Its doc comments keep warning about prefix checks. "cmd_ia_pk_standup" does not begin with "cmd_ia_standup". "run_back_run" begins with "run". Every online-mode value begins with "cmd_ia_" even though the identifiers only say IA. The bedroom values carry "cmd_" without "ia_". The three groups that map to whole systems are the "cmd_ia_" family, the "cmd_bed" trio and the "safa_" set. Nothing in the class lets a caller ask which system a name belongs to. Anyone who needs that has to retype the prefix literal and pick a comparison, and the header even states that the class holds no methods.

I could list every member of each group in an array and test membership. That goes stale as soon as a suffix is added, and the hold and start sets already have to be kept in step by hand. A prefix test follows the naming the file already relies on. Each group's prefix matches every value in that group and nothing outside it. "cmd_bed" covers "cmd_bed_start", "cmd_bed" and "cmd_bed_end". No "cmd_ia_" value starts with "cmd_bed". Only the sofa values start with "safa_". So I will expose the three prefixes as constants next to the groups they describe, add one small static test per group, and route them through a single private helper.

The helper compares ordinally. The default culture-sensitive StartsWith is slower and needlessly locale-dependent for identifiers like these. It also returns false for null rather than throwing, since a dog with no current behaviour is a plausible input. The class stays internal, so the tests are visible to the same assembly as the constants. No existing constant changes value or name. I also have to correct the header sentence that says the class holds no methods. The bed prefix has no trailing underscore because the bare "cmd_bed" value must match too. As a result, a future name such as "cmd_bedroom" would count as a bed behaviour, which I will keep in mind.

For examples, "cmd_ia_pk_standup" can only be classified today by a hand-written check. With the new tests IsIaBehav returns true for it. "cmd_bed_end" gives IsIaBehav false and IsBedBehav true. "safa_sit_loop" gives IsSafaBehav true. "sit" and null give false from all three.

A test should check every constant in each group against its own predicate and against the other two. It should also cover null and the empty string, and confirm that a value differing only in case, such as "CMD_IA_HUG", is rejected, because matching is ordinal and case-sensitive.

@@ -2,7 +2,8 @@
  * Defines behaviour names as string constants, grouped by shared prefixes: bare names for basic
  * moves, then "i_", "gift_", "t_" and "p_" families, a large "cmd_ia_" family, and "cmd_bed" and
  * "safa_" groups. Within a group, values mostly differ only by suffixes such as _start, _loop,
- * _bark, _end and _to, in either camelCase or snake_case. The class holds no state or methods.
+ * _bark, _end and _to, in either camelCase or snake_case. The class holds no state; its only
+ * methods are ordinal prefix tests for the "cmd_ia_", "cmd_bed" and "safa_" groups.
  * Each value is compiled into the code that reads it, and several values match AnimConstants text
  * exactly.
  */
@@ -404,4 +405,33 @@
     public const string BEHAV_BASE_SAFA_SIT = "safa_sit";
     public const string BEHAV_BASE_SAFA_SIT_LOOP = "safa_sit_loop";
     public const string BEHAV_BASE_SAFA_SIT_END = "safa_sit_end";
+
+    // 按前缀判断动作所属的系统
+    /// <summary>
+    /// Shared prefixes of the online, bedroom and sofa groups above. Every value in each group
+    /// begins with its prefix, and no value outside the group does.
+    /// </summary>
+    public const string BEHAV_PREFIX_IA = "cmd_ia_";
+    public const string BEHAV_PREFIX_BED = "cmd_bed";
+    public const string BEHAV_PREFIX_SAFA = "safa_";
+
+    /// <summary>
+    /// True for any "cmd_ia_" value, including the "_to" and pk ones. Comparison is ordinal and
+    /// case-sensitive, and null gives false.
+    /// </summary>
+    public static bool IsIaBehav(string behav) {
+        return HasPrefix(behav, BEHAV_PREFIX_IA);
+    }
+
+    public static bool IsBedBehav(string behav) {
+        return HasPrefix(behav, BEHAV_PREFIX_BED);
+    }
+
+    public static bool IsSafaBehav(string behav) {
+        return HasPrefix(behav, BEHAV_PREFIX_SAFA);
+    }
+
+    static bool HasPrefix(string behav, string prefix) {
+        return behav != null && behav.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
 }
